The glass tutorial step only works the first time it runs. If the step is started again after it has been disposed, it shows the glass hint and locks player input but never finishes. Any later run should behave exactly like the first.

`Dispose` calls `disposable.Dispose()` on the `CompositeDisposable` that holds every stream this step subscribes. In UniRx, a disposed `CompositeDisposable` stays disposed, and anything added to it later is disposed immediately.

So if `Init` runs a second time, each `AddTo(disposable)` tears down the subscription it was meant to keep. That covers the hold timer, the release handler and the success check. What survives is only the side effects at the top of `Init`: the glass object is shown and `player.enabled` is set to false. Nothing is left to call `NextTutorial`, so the player is stuck.

On top of that, `isDown`, `downTime` and `success` are never reset. Say a first run ends after a 1.2 s hold. `success` is true, and `downTime` keeps whatever value it had when `First` completed the timer. Even if the streams were alive, the very first pointer event of a new run would pass `First(_ => success)` and skip the step with no hold at all.

The code suggests two ways to fix the container. One is to build a new `CompositeDisposable` in every `Init`. The other is to keep the single instance and empty it with `Clear()`, which disposes everything it holds but leaves it usable. I prefer `Clear()`: the field keeps its meaning as the one container for this step's subscriptions, and `Dispose` still cancels everything it cancels today. That includes a pending `DelayFrame` re-disable, so it cannot fire after `player.enabled = true` has been restored. Resetting the three state fields belongs at the start of `Init`, so every run begins with the button released, an empty timer and no leftover success.

On a first run nothing changes, because the fields already hold `false`, `0` and `false`.

A test should run `Init`, reach success, call `Dispose`, then run `Init` again. It should check that a short tap does not advance the step, and that a hold of at least one second followed by a release still calls `NextTutorial` once. It should also check that `player.enabled` is true after each `Dispose`.

@@ -32,6 +32,12 @@
 
         public override void Init()
         {
+            // The step may run more than once, so each run starts with the button released, an
+            // empty hold timer and no success carried over from an earlier run.
+            isDown = false;
+            downTime = 0;
+            success = false;
+
             glassTutorialGO.SetActive(true);
             player.enabled = false;
 
@@ -70,7 +76,10 @@
 
         public override void Dispose()
         {
-            disposable.Dispose();
+            // Clear instead of Dispose: a disposed CompositeDisposable disposes anything added to
+            // it afterwards at once, which would leave a later Init with no live streams while
+            // the player input stays switched off.
+            disposable.Clear();
             // Restores the player input that Init turned off.
             player.enabled = true;
             glassTutorialGO.SetActive(false);
